M550 always treats its module as fully wired. Creating variables for it yields eight, and the reads run through the eighth register even when only the first few resistance inputs are connected, so projects fill with unused variables and the bus carries registers nobody needs. Let callers state how many inputs, counted from AI 1, are in use, through a second constructor argument or a settable UsedInputs property accepting 1 to 8. Creation, editing, read ranges, the device description and clones should follow that number. Tools built without it must behave exactly as today.

The tool has one idea of its module: eight inputs, all in use. CreateVariables hands the shared helper a literal 8 together with the full label array, and EditVariables does the same. The only thing a caller can say about a particular module is its station address, through the constructor. Someone who wires three resistance sensors to a module still gets eight variables, five of which mean nothing.

The read ranges carry the same assumption. CreateVariable sets the starting address to 6 plus the input index and the quantity to 8 minus the index, so every input's read runs to the end of the module. That looks deliberate: input 0 has a zero update period and covers the whole block, while the remaining inputs poll every 10 seconds. The pattern is sensible and I want to keep it, but the block should end at the last input in use rather than always at the eighth.

Take station 5 with three sensors wired. Today input 0 reads 8 registers from 6, which is 6..13, and input 2 reads 6 registers from 8, which is 8..13. Inputs 3 to 7 get variables as well. With three inputs in use, input 0 reads 3 registers from 6, which is 6..8, input 1 reads 2 registers from 7, and input 2 reads the single register 8. No other variables are requested from the helper.

With all eight in use the arithmetic gives what it gives now: input 0 reads 6..13 and input 7 reads one register at 13. That equality is what makes the feature safe to introduce. The existing one-argument constructor forwards the full count, and the parameterless one goes through it, so both keep their present meaning. The program builds this tool elsewhere with only the device's address, and that call still compiles and still describes an eight-input module.

I count the inputs in use from AI 1 rather than accepting an arbitrary set. A set such as AI 2, AI 5 and AI 7 is more flexible, but the shared helpers take a count and a label array, and the callback receives an index. A selection with gaps needs a mapping from the helper's index to the real input in both creation and editing, and I cannot be sure the shared editor tolerates that. A leading run keeps index, label and register aligned with no mapping at all.

The setting belongs on the tool instance, next to the module address, because it describes one physical module. I offer it both as a second constructor argument and as a property. The constructor suits code that already knows the wiring; the property suits code that receives a ready-made tool and lets the user choose afterwards. The constructor assigns through the property, so there is a single range check: anything below 1 or above 8 throws ArgumentOutOfRangeException. Zero is rejected because a module without inputs has nothing to create, and nine has no register or label behind it.

The static CreateVariable with three parameters has to stay, since it is internal and other classes may call it without an instance. I keep its signature and its full-module result and let it forward to an overload that also takes the number of inputs in use. The delegate passed to the shared helper has room for only three arguments, so a small instance method supplies the tool's own count. Smuggling the count through a static field would avoid that method, but two tools with different wiring would then interfere with each other.

The overload does not check its index. The three-parameter form accepts any index today and computes a quantity from it, and a new exception there would change what its callers get. On the path through CreateVariables the index should stay below the count, because the same count goes to the helper as the number of variables; the helper probably loops from zero up to it. The comment on the overload states the expected relation.

Labels need care too. The array holds eight entries, and a helper given a count of 3 might still look at the array's length. I pass an array of matching length, copied from the front, so count and labels always agree. For the full count I return the existing array itself instead of a copy. The helper then receives the very same object as now, which removes any question about whether it holds on to the array or writes to it.

Editing has one trap that creation does not. A device may already hold eight variables when somebody lowers the number to 3. Passing 3 to the shared editor could hide five existing variables or, worse, drop them when the user confirms. So if the incoming array is longer than the number in use, the edit covers the whole module, as it does now. A null array skips that comparison and reaches the helper as before. This test looks only at the array's length: three leftover variables belonging to AI 6 to AI 8 would not trigger it, and whether the editor matches by position or by register still has to be checked before a user interface exposes the setting.

Lowering or raising the number does not touch variables that already exist. Their read ranges were fixed when they were created, and rewriting communication parameters behind the user's back is not something a property setter should do. The new number governs what CreateVariables produces afterwards and how many rows EditVariables asks for.

The device description reads "8 AI (Ohm)" today. For a partly used module I return, for example, "3 of 8 AI (Ohm)", which keeps the hardware's size visible and still tells two tools apart. The full module keeps its exact present text, because a list or a saved selection might compare against it. DeviceName and the tool GUID stay alone: this is the same kind of device, only less fully wired. VirtualClone has to carry the number as well, otherwise a clone of a three-input tool silently goes back to eight.

One consumer deserves a look later. The box editor form fills a combo box by index with the entries from GetTransformationWrappers, and it probably has one combo per input. That method is independent of the wiring, so the form keeps working as it is; it simply does not know about the new number until someone makes it read UsedInputs. I leave that to the form, since this tool cannot decide how many rows it draws.

Tests should first pin the defaults: a tool built with only an address reports 8 in UsedInputs, describes itself as "8 AI (Ohm)", and the three-parameter CreateVariable gives start 6 and quantity 8 for index 0, and start 13 and quantity 1 for index 7. Next, the overload with three inputs should give 6 and 3, 7 and 2, then 8 and 1. The limits 1 and 8 should be accepted while 0 and 9 throw, and a rejected value should leave the previous number in place. Finally, a clone of a three-input tool should still report 3.

@@ -1,9 +1,10 @@
 /*
  * Describes an eight-input resistance-measuring analog Modbus module, giving each input one
  * read-only double variable read from holding registers. CreateVariables and EditVariables route
- * through CommonFunctions with CreateVariable as the callback and a count of 8.
+ * through CommonFunctions with the number of inputs in use, which is all 8 unless UsedInputs says
+ * otherwise; inputs beyond that number get no variable and are not read.
  * GetTransformationWrappers supplies the single raw-to-resistance transformation entry offered for
- * these inputs. The module address is the only state VirtualClone copies.
+ * these inputs. VirtualClone copies the module address and the number of inputs in use.
  */
 namespace RALROVO.AlvoTix.HW.Interface.Editors.Caldelio {
     using System;
@@ -20,9 +21,22 @@
         /// Station number for new variables; it defaults to 0.
         /// </summary>
         byte m_module_address;
+        /// <summary>
+        /// Number of inputs the module has, whether they are wired or not.
+        /// </summary>
+        const int InputsOnModule = 8;
+        /// <summary>
+        /// Holding register of AI 1; the other inputs follow it one register each.
+        /// </summary>
+        const int FirstInputRegister = 6;
+        /// <summary>
+        /// Number of inputs in use, counted from AI 1.
+        /// </summary>
+        int m_used_inputs;
         public M550() : this(0) { }
         /// <summary>
-        /// Eight labels in input order, matching the count of 8 used below.
+        /// Eight labels in input order, one for each input on the module. GetInputLabels shortens
+        /// the list when fewer inputs are in use.
         /// </summary>
         private string[] m_module_descriptions = new string[] { 
             "AI 1",
@@ -35,13 +49,38 @@
             "AI 8"
         };
 
-        public M550(byte module_address) {
+        public M550(byte module_address) : this(module_address, InputsOnModule) { }
+
+        /// <summary>
+        /// Describes a module on which only the first used_inputs inputs are wired.
+        /// </summary>
+        public M550(byte module_address, int used_inputs) {
             m_module_address = module_address;
+            UsedInputs = used_inputs;
+        }
+
+        /// <summary>
+        /// Number of inputs in use, counted from AI 1, between 1 and 8. It applies to variables
+        /// created afterwards; existing variables keep their read ranges.
+        /// </summary>
+        public int UsedInputs {
+            get { return m_used_inputs; }
+            set {
+                if (value < 1 || value > InputsOnModule) {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of used inputs must be between 1 and " + InputsOnModule + ".");
+                }
+                m_used_inputs = value;
+            }
         }
 
         public Guid ToolGUID { get { return M550ToolGUID; } }
 
-        public string DeviceDescription { get { return "8 AI (Ohm)"; } }
+        public string DeviceDescription {
+            get {
+                if (m_used_inputs == InputsOnModule) return "8 AI (Ohm)";
+                return m_used_inputs + " of " + InputsOnModule + " AI (Ohm)";
+            }
+        }
 
         public string DeviceName { get { return "M550"; } }
 
@@ -87,13 +126,21 @@
         /// from 6, that is 6..13, and input 7 reads 1 register at 13.
         /// </summary>
         internal static CommunicationVariable CreateVariable(byte station_number, int input_num, string variable_name) {
+            return CreateVariable(station_number, input_num, variable_name, InputsOnModule);
+        }
+
+        /// <summary>
+        /// As above, but the read ends at the last input in use: with used_inputs 3, input 0 reads
+        /// 6..8 and input 2 reads 1 register at 8. input_num must be lower than used_inputs.
+        /// </summary>
+        internal static CommunicationVariable CreateVariable(byte station_number, int input_num, string variable_name, int used_inputs) {
             DoubleCommunicationVariable integer_var = new DoubleCommunicationVariable(variable_name, "", ValueAccess.ReadOnly, 0, Guid.NewGuid());
             ModbusHWAddress comm_addr = new ModbusHWAddress();
             comm_addr.StationNumber = station_number;
             // Registers are read with the analog holding read function; no write function is set.
             comm_addr.ReadFunctionCode = FunctionCode.ReadAnalogHoldingInputs;
-            comm_addr.ReadStartingAddress = 6 + input_num;
-            comm_addr.ReadQuantityInputs = 8 - input_num;
+            comm_addr.ReadStartingAddress = FirstInputRegister + input_num;
+            comm_addr.ReadQuantityInputs = used_inputs - input_num;
             comm_addr.BigEndian = false;
             integer_var.CommunicationParameters = comm_addr;
             // Only input 0 gets a zero update period; inputs 1..7 poll every 10 seconds.
@@ -102,14 +149,35 @@
             return integer_var;
         }
 
+        /// <summary>
+        /// Callback for CreateVariables; it adds this tool's number of inputs in use.
+        /// </summary>
+        private CommunicationVariable CreateUsedVariable(byte station_number, int input_num, string variable_name) {
+            return CreateVariable(station_number, input_num, variable_name, m_used_inputs);
+        }
+
+        /// <summary>
+        /// Returns the labels of the first input_count inputs.
+        /// </summary>
+        private string[] GetInputLabels(int input_count) {
+            if (input_count == InputsOnModule) return m_module_descriptions;
+            string[] labels = new string[input_count];
+            Array.Copy(m_module_descriptions, labels, input_count);
+            return labels;
+        }
+
         public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods) {
-            // Creates eight variables with m_module_address as the station number.
-            return CommonFunctions.CreateVariables(this, 8, new CreateVariableDelegate(CreateVariable), m_module_descriptions, false, false, true, false, m_module_address, helperEditMethods);
+            // Creates one variable per input in use, with m_module_address as the station number.
+            return CommonFunctions.CreateVariables(this, m_used_inputs, new CreateVariableDelegate(CreateUsedVariable), GetInputLabels(m_used_inputs), false, false, true, false, m_module_address, helperEditMethods);
         }
 
         public void EditVariables(CommunicationVariable[] variables, HelperEditDelegates helperEditMethods) {
-            // Uses the shared editor with the same count and flags as CreateVariables.
-            CommonFunctions.EditVariables(this, variables, 8, m_module_descriptions, false, false, true, false, helperEditMethods, true);
+            // Uses the shared editor with the same count and flags as CreateVariables. A device that
+            // already holds more variables than inputs in use is edited as a whole module, so that
+            // none of its variables is left out.
+            int input_count = m_used_inputs;
+            if (variables != null && variables.Length > m_used_inputs) input_count = InputsOnModule;
+            CommonFunctions.EditVariables(this, variables, input_count, GetInputLabels(input_count), false, false, true, false, helperEditMethods, true);
         }
 
         public CommunicationVariable[] GetVariables() {
@@ -117,8 +185,8 @@
         }
 
         public IDeviceTool VirtualClone() {
-            // Only the module address carries over to the clone.
-            M550 clone = new M550(m_module_address);
+            // The module address and the number of inputs in use carry over to the clone.
+            M550 clone = new M550(m_module_address, m_used_inputs);
             return clone;
         }
 
